Opening an IPF file for writing rewrites its fixed header values and logs a patch message every time, even when the header is already correct. If that step fails midway, the file stays open and locked, and a missing file gets created. IsIPFPatchedC looks only at the first size pair, so a partly patched file passes as patched.

Write and log only when some value differs, report a file as patched only when every applicable value is in place, and always release the file. Missing files, and files too short to carry the fourth-stream marker, must be refused and left alone. The bytes written must stay the same.

PatchIPF opens the file through the Visual Basic FileSystem functions, writes four pairs of 1040, reads one int at position 527 and, if that int equals 0x5453494C, writes another block for the fourth stream. It never looks at what the header holds before it writes. The comment above IsIPFPatchedC says as much: Initialize calls it on every open that is not read-only, so the same bytes are written again each time.

That has a cost beyond the wasted writes. Writing to the file probably updates its modification time, so simply looking at an IPF makes it appear changed to anything that compares time stamps. Each call also writes a forced log message, and the existing remarks beside those calls already describe them as spammy. When nothing has changed, "Stream 4 patched" is misleading as well.

The second problem is the handle. FileClose is the last statement of PatchIPF and there is no finally around the work before it. If FileGet fails because the file ends before position 527, the exception leaves the method with the file number still in use and the LockWrite share mode still in force. PatchIPFC then turns the exception into false, so its caller has no hint that the process still holds the file.

The order of operations makes this worse. The four pairs are written before the int at position 527 is read, so a truncated file is extended before the failure shows. OpenMode.Binary with ReadWrite access also creates a file that does not exist. PatchIPFC on a mistyped path therefore leaves a small junk file behind and probably still returns false.

The third problem is that IsIPFPatchedC and PatchIPF disagree about what patched means. The check reads two ints at offset 64 and compares them with 1040. PatchIPF writes that pair first, so an interrupted run leaves exactly the state that the check accepts, although the later values are missing.

All three problems come from the header values existing only as a sequence of write calls. Nothing else can ask whether they are present. I want them as data, in two small tables of zero-based offset and value: one for the values every file gets and one for the fourth stream. The check and the write can then walk the same tables and cannot drift apart.

Turning the fourth-stream writes into a table needs care, because the present writes overlap. The int 65536 goes to position 621, which is offset 620, then 24 goes to offset 624, and 0x31305049 goes to offset 626, over the upper two bytes of that 24. A table that copied those calls literally would never compare as equal, since reading four bytes at offset 624 gives 24 combined with the first half of the next value. What finally remains on disk is 1 as a 16-bit value at offset 622 and 24 as a 16-bit value at offset 624. I store these as a single int at offset 622, 1 | (24 << 16), which is 1572865 and has the bytes 1, 0, 24, 0. The six entries at 610, 614, 618, 622, 626 and 630 then cover the 24 bytes from 610 to 633 without overlap, and the resulting bytes are identical to today's.

For file access I use FileStream with BinaryReader and BinaryWriter, as IsIPFPatchedC already does with a reader. Wrapping the existing FileSystem calls in try/finally would cure the leak, but the 1-based positions would remain next to a check that uses 0-based offsets, and a missing file would still be created. FileMode.Open refuses a missing file, FileShare.Read keeps other processes from writing as LockWrite does, and the using statements close the stream on every way out. Nothing else here needs Microsoft.VisualBasic, so its using directive can go.

I considered looking at the header through a read-only handle first and opening for writing only when a value differs. That would let PatchIPFC succeed on an already patched file that carries the ReadOnly attribute. It would also change which files fail, and it would leave a gap between the look and the write in which another process could change the header. Opening once with ReadWrite access keeps the present rule that the file must be writable, and the comparison happens under the same lock as the write. Callers that only want to read have the isReadOnly argument of Initialize.

When any value differs I write the whole applicable set rather than only the differing ints. Rewriting an equal value does no harm on a file that is being modified anyway, and it keeps "Stream 4 patched" true whenever it is logged. The message texts stay as they are, and an up-to-date header returns before any of them.

Take a three-stream file that is already patched. Today PatchIPF writes eight ints, 32 bytes in all, and logs "only 3 streams in" followed by the path, on every call. With the tables it reads the marker, compares the eight ints, finds them equal and returns without a write or a message. Now take a file with 1040 at offsets 64 and 68 but 0 at offset 176. Today IsIPFPatchedC sets isPatched to true. With the full comparison the third entry of the first table fails, isPatched becomes false, and PatchIPF then writes the complete set.

Short files need a deliberate rule. PatchIPF reads the marker before it writes anything, so a file with fewer than 530 bytes throws EndOfStreamException with its contents unchanged. IsIPFPatchedC reads the same marker, so such a file ends in its catch and is reported as neither writable nor patched. Today a file of 72 bytes with 1040 twice at offset 64 counts as patched, but it can't be a usable IPF. A file that has the marker but ends before offset 634 is still extended if its first values differ, as happens now.

The public signatures do not change, and clsIPF reaches the patch through Initialize, which still lets exceptions from PatchIPF out. The exception types can differ from those of the Visual Basic functions, most clearly for a missing file, which now gives FileNotFoundException. Whether any code around Initialize catches a specific type still has to be checked. PatchIPFC catches Exception, so for its callers these cases remain a plain false.

Tests should pin down the bytes first: a zeroed file with the marker must have exactly the same bytes in 610 to 633 as the old write sequence leaves, and a file without the marker must be untouched after offset 475. A second call on a patched file should leave its modification time alone. Changing any single table value must turn isPatched to false, and patching must turn it back to true. Finally, a missing path must not exist after PatchIPFC returns false, and a 100-byte file must keep its length and be open to exclusive access right after the failure.

@@ -2,7 +2,7 @@
  * Opens an AVI-format IPF file through the Windows AVIFile API, optionally rewrites fixed header
  * bytes on disk first, and decodes single frames of its first three video streams into
  * System.Drawing images. Initialize must run after m_oFileInfo is set. It patches the file unless
- * read-only, opens it, reads file and per-stream info into m_arrStream, and decodes frame 0 of
+ * read-only or already patched, opens it, reads file and stream info into m_arrStream, and decodes frame 0 of
  * each stream to learn the real image size. GetStreamImage and ReadIB01Chunk then use the file and
  * stream handles stored by Initialize, and Dispose releases them and calls AVIFileExit.
  * IsIPFPatchedC and PatchIPFC work on a path directly and need no open file.
@@ -12,7 +12,6 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using TORLATIX.Core;
-using Microsoft.VisualBasic;
 
 namespace TORLATIX.ScanEx.Base
 {
@@ -142,6 +141,27 @@
         private int m_iFileHandle;
 
         /// <summary>
+        /// Header values every IPF file must hold, as pairs of zero-based offset and 32-bit value.
+        /// </summary>
+        private static readonly int[,] m_arrBaseFields =
+        {
+            { 64, 1040 }, { 68, 1040 }, { 176, 1040 }, { 180, 1040 },
+            { 322, 1040 }, { 326, 1040 }, { 468, 1040 }, { 472, 1040 }
+        };
+        /// <summary>
+        /// Further values for a file with a fourth stream, which is recognised by STREAM4_MARKER at
+        /// STREAM4_OFFSET. The entry at 622 joins two 16-bit values, 1 and 24; entries must not
+        /// overlap, or a patched header would never compare as equal.
+        /// </summary>
+        private static readonly int[,] m_arrStream4Fields =
+        {
+            { 610, 40 }, { 614, 1040 }, { 618, 1040 },
+            { 622, 1 | (24 << 16) }, { 626, 0x31305049 }, { 630, 1980000 }
+        };
+        private const int STREAM4_OFFSET = 526;
+        private const int STREAM4_MARKER = 0x5453494C;
+
+        /// <summary>
         /// Success result of the AVIFile calls; any other value is treated as failure, except the
         /// one tolerated code after AVIStreamReadFormat.
         /// </summary>
@@ -654,13 +674,8 @@
         }
 
         /// <summary>
-        /// This rewrites fixed header fields of the file on disk so the AVIFile reader accepts it.
-        /// Initialize calls it on every open that is not read-only, so the same bytes are written
-        /// again each time.
-        /// </summary>
-        /// <summary>
         /// Whether the IPF file can be patched (it exists and may be written; the return value) and whether it is
-        /// patched already (isPatched: its first stream's size fields hold the 1040 x 1040 that PatchIPF writes).
+        /// patched already (isPatched: it holds every value that PatchIPF would write to it).
         /// </summary>
         public bool IsIPFPatchedC(string FileName, ref bool isPatched)
         {
@@ -673,12 +688,9 @@
                 using (var fs = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var r = new BinaryReader(fs))
                 {
-                    // Offset 64 is where PatchIPF's first pair of values lands: its 1-based Seek
-                    // to 65 is zero-based offset 64.
-                    fs.Seek(64, SeekOrigin.Begin);
-                    // && stops after the first int when it is not 1040; a file shorter than 72
-                    // bytes throws EndOfStreamException and ends in the catch.
-                    isPatched = r.ReadInt32() == 1040 && r.ReadInt32() == 1040;
+                    // A file too short to hold the fourth-stream marker throws
+                    // EndOfStreamException and ends in the catch.
+                    isPatched = IsHeaderPatched(r, HasStream4(r));
                 }
                 // Writability is judged only by the ReadOnly attribute, and it is returned whether
                 // or not the file is already patched.
@@ -693,7 +705,10 @@
             }
         }
 
-        /// <summary>Patches the IPF file's header (PatchIPF); false if it can't be written.</summary>
+        /// <summary>
+        /// Patches the IPF file's header (PatchIPF); true also if it was patched already, false if the file
+        /// can't be opened for writing or is too short.
+        /// </summary>
         public bool PatchIPFC(string FileName)
         {
             // Exceptions from PatchIPF, for example on a read-only or locked file, become false
@@ -710,67 +725,67 @@
         }
 
         /// <summary>
-        /// Writes fixed 32-bit values at fixed header positions through the Visual Basic FileSystem
-        /// API, whose positions are 1-based; the extra block for a fourth stream is written only
-        /// when the int at position 527 equals the value compared below.
+        /// Writes the fixed header values so the AVIFile reader accepts the file. A header that
+        /// already holds all of them is left untouched and nothing is logged.
         /// </summary>
         private void PatchIPF(string FileName)
         {
-            int iExistBodenKanal = 0;
-            // FreeFile returns an unused file number, which names the file in every later
-            // FileSystem call until FileClose.
-            int iFF = FileSystem.FreeFile();
-            // Binary mode with OpenShare.LockWrite keeps other processes from writing while the
-            // header is being changed.
-            FileSystem.FileOpen(iFF, FileName, OpenMode.Binary, OpenAccess.ReadWrite, OpenShare.LockWrite, 1);
-
-            // Patch in the number of images for stream 0, 1 and 2
-            FileSystem.Seek(iFF, 65);
-            // Seek 65 is zero-based offset 64; each FilePut of an int writes 4 bytes and moves on,
-            // so this pair fills offsets 64 to 71, the bytes IsIPFPatchedC compares with 1040.
-            FileSystem.FilePut(iFF, 1040, (long) -1);
-            FileSystem.FilePut(iFF, 1040, (long) -1);
-            // The same pair is then written at 1-based positions 177, 323 and 469, that is offsets
-            // 176, 322 and 468.
-            FileSystem.Seek(iFF, 177);
-            FileSystem.FilePut(iFF, 1040, (long) -1);
-            FileSystem.FilePut(iFF, 1040, (long) -1);
-            FileSystem.Seek(iFF, 323);
-            FileSystem.FilePut(iFF, 1040, (long) -1);
-            FileSystem.FilePut(iFF, 1040, (long) -1);
-            FileSystem.Seek(iFF, 469);
-            FileSystem.FilePut(iFF, 1040, (long) -1);
-            FileSystem.FilePut(iFF, 1040, (long) -1);
-
-            // Handling of the 4th stream
-            FileSystem.Seek(iFF, 527);
-            // Reads 4 bytes at offset 526 into iExistBodenKanal; the comparison below decides
-            // whether the fourth-stream block is written.
-            FileSystem.FileGet(iFF, ref iExistBodenKanal);
-            if (iExistBodenKanal == 0x5453494C)
-            {
-                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Info, clsCore.enmClassTypes.Base, "clsAVI.cs", "PatchIPF", "4 streams in " + FileName); // spammy if done once/second
-                // Only in this branch are bytes at positions 611 to 634 written; with three
-                // streams the file past the first four pairs is left unchanged.
-                FileSystem.Seek(iFF, 611);
-                FileSystem.FilePut(iFF, 40, (long) -1);
-                FileSystem.Seek(iFF, 615);
-                FileSystem.FilePut(iFF, 1040, (long) -1);
-                FileSystem.FilePut(iFF, 1040, (long) -1);
-                FileSystem.Seek(iFF, 621);
-                FileSystem.FilePut(iFF, 65536, (long) -1);
-                FileSystem.Seek(iFF, 625);
-                FileSystem.FilePut(iFF, 24, (long) -1);
-                FileSystem.Seek(iFF, 627);
-                FileSystem.FilePut(iFF, 0x31305049, (long) -1);
-                FileSystem.FilePut(iFF, 1980000, (long) -1);
-
-                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Info, clsCore.enmClassTypes.Base, "clsAVI.cs", "PatchIPF", "Stream 4 patched");  // spammy if done once/second
-            }
-            else
-                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Info, clsCore.enmClassTypes.Base, "clsAVI.cs", "PatchIPF", "only 3 streams in " + FileName);     // spammy if done once/second
-            // The file is closed after either branch, which ends the write lock.
-            FileSystem.FileClose(iFF);
+            // FileShare.Read keeps other processes from writing while the header is being changed;
+            // the using statements end that lock on every way out, including an exception.
+            using (var fs = new FileStream(FileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+            using (var r = new BinaryReader(fs))
+            using (var w = new BinaryWriter(fs))
+            {
+                // Read before any write, so a file too short for the marker throws unchanged.
+                bool bStream4 = HasStream4(r);
+                if (IsHeaderPatched(r, bStream4))
+                    return;
+
+                WriteFields(w, m_arrBaseFields);
+                if (bStream4)
+                {
+                    clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Info, clsCore.enmClassTypes.Base, "clsAVI.cs", "PatchIPF", "4 streams in " + FileName);
+                    WriteFields(w, m_arrStream4Fields);
+                    clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Info, clsCore.enmClassTypes.Base, "clsAVI.cs", "PatchIPF", "Stream 4 patched");
+                }
+                else
+                    clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Info, clsCore.enmClassTypes.Base, "clsAVI.cs", "PatchIPF", "only 3 streams in " + FileName);
+            }
+        }
+
+        private static bool HasStream4(BinaryReader r)
+        {
+            r.BaseStream.Seek(STREAM4_OFFSET, SeekOrigin.Begin);
+            return r.ReadInt32() == STREAM4_MARKER;
+        }
+
+        /// <summary>
+        /// True if the header holds every value PatchIPF would write; the fourth-stream values
+        /// count only when that stream exists.
+        /// </summary>
+        private static bool IsHeaderPatched(BinaryReader r, bool bStream4)
+        {
+            return HoldsFields(r, m_arrBaseFields) && (!bStream4 || HoldsFields(r, m_arrStream4Fields));
+        }
+
+        private static bool HoldsFields(BinaryReader r, int[,] arrFields)
+        {
+            for (int i = 0; i < arrFields.GetLength(0); i++)
+            {
+                r.BaseStream.Seek(arrFields[i, 0], SeekOrigin.Begin);
+                if (r.ReadInt32() != arrFields[i, 1])
+                    return false;
+            }
+            return true;
+        }
+
+        private static void WriteFields(BinaryWriter w, int[,] arrFields)
+        {
+            for (int i = 0; i < arrFields.GetLength(0); i++)
+            {
+                w.Seek(arrFields[i, 0], SeekOrigin.Begin);
+                w.Write(arrFields[i, 1]);
+            }
         }
         #endregion
     }
